When the same texture is bound to more than one slot of a shader stage, the pipeline geometry loader can only report the last of those slots. The earlier bindings are lost, so anyone inspecting a draw is told that the texture sits in one place when the shader can read it from several. Callers should be able to ask for every slot a texture occupies in a stage, in slot order, and get an empty result when none is recorded. The existing single-slot lookup must keep answering as it does today.

The slot bookkeeping is a map from texture ID to one integer. In the vertex case GetTextures does m_vertexTextureToSlot[texId] = index, and the comment beside it admits that a texture bound to several slots has its earlier ones overwritten. The file header says GetTextureSlot reads those per-stage dictionaries later, so by the time anyone asks, the earlier positions are gone. Nothing is wrong with the traversal itself, because index counts every slot, empty ones included. The loss is purely in what is kept.

A concrete case makes it plain. Suppose the liaison reports the vertex stage IDs as [5, 0, 5]. Today the loop stores 0 for texture 5, skips the empty slot, then stores 2 over it, and only 2 can ever be reported. With my change the same pass still leaves 2 in the vertex dictionary, but it also collects 0 and 2 in a list for texture 5, and the new query returns [0, 2]. For [5, 0, 7], where nothing repeats, the query gives [0] for texture 5 and [2] for texture 7, which agrees with the single values.

The obvious alternative is to turn the existing dictionaries into maps from ID to a list. I don't want that. They belong to the base class, other loaders probably read or fill them, and GetTextureSlot returns an int, so its contract would need a new rule for picking one value. Recording the extra information beside them leaves that lookup and its callers alone. The cost is a second record of related facts, but both are written in the same pass from the same index, so they can't disagree about a binding GetTextures has just seen.

I also considered letting callers go back to the liaison, since GetTextureSlotsAndIds already returns the full sequence. That would push the counting of empty slots onto every caller, which is exactly the detail GetTextures handles. It would also answer from whatever the state block reports at that moment and not from what was loaded. Keeping the answer in the loader is simpler to use and to reason about.

For storage I use one private table keyed by stage, filled up front with entries for VS, HS, DS and GS. Those are the stages the header of the loop's switch is meant to serve, and having the entries exist from construction means a query made before any loading simply finds nothing. It also gives me stage validation for free: a stage with no entry is unsupported, and the new query throws the same ManagedException, with the same text, that the default branch in GetTextures uses.

GetTextures itself needs some care with an unsupported stage. At present the exception comes from the default branch inside the loop, not from a check at the top, so I must not move it earlier by accident. I therefore use TryGetValue at the start and clear the stage's record only if there is one. The new recording sits after the switch, and any stage that lacks a table has already thrown by then, so the local is never null where it is used.

Clearing matters because lists accumulate where single values overwrite. If GetTextures ran twice for the vertex stage with [5, 0, 5] and I only appended, texture 5 would end up with [0, 2, 0, 2]. Starting each pass from an empty record for that stage keeps the answer at [0, 2]. One consequence is that a texture no longer bound on a second pass has no slots in the new query, while the old dictionary may still hold its earlier value, since I leave that one untouched. I think that is right for a query that describes the latest pass, and the doc comment says so.

The query hands back a copy of the list. If it returned the stored list, a caller could alter the record. An unrecorded texture gives an empty list and not null, so callers can loop over the result directly. Order needs no sorting, because index only goes up during a pass.

On the callers' side, the DX10 loader calls GetTextures for VS and then for GS. Each stage has its own table, so the second call does not wipe the first, and the lists it assigns are built as before. The DX9 and DX11 loaders derive from this class too and gain the query by inheritance. If one of them fills the base dictionaries without going through GetTextures, the new query would be empty for it; that still has to be checked.

A test should pin down [5, 0, 5] giving [0, 2] from the new query while the single lookup still gives 2. It should also cover a repeated pass that yields no duplicates, a second stage that leaves the first intact, an empty list for an unknown ID, a returned list that can be modified without affecting the next answer, and the exception for an unsupported stage such as the pixel stage, if the enum has one.

@@ -4,8 +4,9 @@
  * blocks the calling thread on a wait handle until the load callback fires. The requests are keyed
  * by m_elementId and by what the state block's liaison reports. GetTextures also fills the base
  * class's per-stage texture-to-slot dictionaries, which GetTextureSlot reads later, so a slot can
- * only be found after GetTextures has run for that stage. GeometryLoaded stores the finished
- * geometry loader and announces completion.
+ * only be found after GetTextures has run for that stage. Those dictionaries keep one slot per
+ * texture; GetAllTextureSlots answers from a separate record of every slot. GeometryLoaded stores
+ * the finished geometry loader and announces completion.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,17 @@
 {
     public class DX1xPipelineGeometryLoader : PipelineGeometryLoader
     {
+        // Every slot each texture ID occupies, per stage, in ascending order. The base class's
+        // dictionaries hold a single slot per ID. Only the stages GetTextures accepts have an entry.
+        private readonly System.Collections.Generic.Dictionary<ShaderStage, System.Collections.Generic.Dictionary<ID, System.Collections.Generic.List<int>>> m_allTextureSlots =
+            new System.Collections.Generic.Dictionary<ShaderStage, System.Collections.Generic.Dictionary<ID, System.Collections.Generic.List<int>>>()
+            {
+                { ShaderStage.VS, new System.Collections.Generic.Dictionary<ID, System.Collections.Generic.List<int>>() },
+                { ShaderStage.HS, new System.Collections.Generic.Dictionary<ID, System.Collections.Generic.List<int>>() },
+                { ShaderStage.DS, new System.Collections.Generic.Dictionary<ID, System.Collections.Generic.List<int>>() },
+                { ShaderStage.GS, new System.Collections.Generic.Dictionary<ID, System.Collections.Generic.List<int>>() }
+            };
+
         public DX1xPipelineGeometryLoader( GeometryLoadingInfo info, PipelineGeometryLoaderCallback loadCompleteCallback )
             : base( info, loadCompleteCallback )
         {
@@ -110,12 +122,20 @@
         }
 
         /// <summary>
-        /// Loads each bound texture of a stage and records the slot each texture ID occupies, so
-        /// that GetTextureSlot can answer later.
+        /// Loads each bound texture of a stage and records the slots each texture ID occupies, so
+        /// that GetTextureSlot and GetAllTextureSlots can answer later.
         /// </summary>
         protected System.Collections.Generic.List<TextureLoader> GetTextures( ShaderStage shaderStage )
         {
             System.Collections.Generic.List<ID> textureIds = m_stateBlock.MyLiaison.GetTextureSlotsAndIds( shaderStage );
+
+            // Start from an empty record, or a second run for the stage would list its slots twice.
+            // An unsupported stage has no record and is rejected in the loop below.
+            System.Collections.Generic.Dictionary<ID, System.Collections.Generic.List<int>> stageSlots;
+            if( m_allTextureSlots.TryGetValue( shaderStage, out stageSlots ) )
+            {
+                stageSlots.Clear();
+            }
 
             System.Collections.Generic.List<TextureLoader> returnValue = new System.Collections.Generic.List<TextureLoader>();
             // index counts every slot, empty ones included, while empty slots add no loader. For
@@ -145,7 +165,7 @@
                     {
                         case ShaderStage.VS:
                             // If a texture ID is bound to several slots of a stage, the last slot
-                            // overwrites the earlier ones.
+                            // overwrites the earlier ones here; stageSlots keeps them all.
                             m_vertexTextureToSlot[texId] = index;
                             break;
                         case ShaderStage.HS:
@@ -160,10 +180,39 @@
                         default:
                             throw new ManagedException( GT.MANAGED_ERROR_CLASS.ERROR_D3D_MANAGED, GT.MANAGED_RETURN.INVALID_PARAMETERS, "Shader stage is not supported." );
                     }
+
+                    // The switch has thrown for any stage without a record, so stageSlots is set.
+                    System.Collections.Generic.List<int> slots;
+                    if( !stageSlots.TryGetValue( texId, out slots ) )
+                    {
+                        slots = new System.Collections.Generic.List<int>();
+                        stageSlots[texId] = slots;
+                    }
+                    slots.Add( index );
                 }
                 ++index;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns every slot the texture occupied in the latest GetTextures run for the stage, in
+        /// ascending order. The list is a copy, and is empty when the texture was not bound.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetAllTextureSlots( ID texId, ShaderStage shaderStage )
+        {
+            System.Collections.Generic.Dictionary<ID, System.Collections.Generic.List<int>> stageSlots;
+            if( !m_allTextureSlots.TryGetValue( shaderStage, out stageSlots ) )
+            {
+                throw new ManagedException( GT.MANAGED_ERROR_CLASS.ERROR_D3D_MANAGED, GT.MANAGED_RETURN.INVALID_PARAMETERS, "Shader stage is not supported." );
+            }
+
+            System.Collections.Generic.List<int> slots;
+            if( !stageSlots.TryGetValue( texId, out slots ) )
+            {
+                return new System.Collections.Generic.List<int>();
+            }
+            return new System.Collections.Generic.List<int>( slots );
         }
 
         public override int GetTextureSlot( ID texId, ShaderStage shaderStage )
